The run's speed settings are handled badly in three ways. If the remote settings response arrives after the player has already started, the climbing speed drops straight back to the starting speed partway through the run. The ramp also goes past the configured maximum for one step before it is pulled back. Finally, the public static SpeedIni, SpeedInc and SpeedMax values are never assigned, so any script that reads them gets zero.

The starting speed should only apply before a run begins. The ramp should never go past the maximum. Those three static values should report the settings that are actually in force.

The live speed, lavaosgreitis, does two jobs. It is the speed the camera moves at, and bangosgr raises it every three seconds once the music starts. It is also where the starting-speed setting goes. LoadSettings writes the cached "SpeedIni" into it, and HandleRemoteUpdate writes the remote "SpeedIni" into it twice. After that, HandleRemoteUpdate calls LoadSettings again, which writes it a third time.

Start calls ForceUpdate, and the Updated event fires whenever the fetch returns. That can easily be after the first tap has set arjaulava. When it is, a run that has ramped from 7.2 through ten ticks of 0.4 to 11.2 falls back to 7.2 in one frame. That is a real gameplay fault, not just a cosmetic one.

The ramp has its own flaw. bangosgr checks the limit before adding, so the speed only gets clamped on the call after it has already passed the maximum. Its doc comment even describes this: 14.8 goes to 15.2, and only the next call sets 15. With ticks three seconds apart, the player spends three seconds faster than SpeedMax allows. Separately, the SpeedIni, SpeedInc and SpeedMax static properties have private setters but nothing ever assigns them, so they always read 0.

I want the settings kept apart from the live speed. HandleRemoteUpdate should gather the starting speed, increment and maximum into locals instead of writing the live field. The "X.{name}." overrides should fall back to those locals. The locals are what get stored in PlayerPrefs and written to the log. The log line keeps its exact text and order, and the values it prints are the same as today, because today lavaosgreitis holds exactly the fetched starting speed at that point.

Since HandleRemoteUpdate already finishes by calling LoadSettings, I can let LoadSettings be the single place where speed settings reach the game. It hands the three cached values to a small private method. That method assigns the static properties, updates lavaosgreitisInc and lavaosgreitisMax, and sets lavaosgreitis to the starting speed only while musicStarted is false.

musicStarted is the right signal for "the run has begun". It is an instance field, so it is fresh on every scene load. It turns true on the same frame the camera starts moving and bangosgr starts. The static arjaulava does not work here. Start calls LoadSettings before it resets arjaulava, so after a death in the previous scene arjaulava can still be true at that moment. That would wrongly block the starting speed from applying.

Once a run is under way, the method still takes a new increment and maximum. If the current speed is above the new maximum, it pulls the speed down to it, so lowering SpeedMax remotely takes effect at once instead of on the next tick. A new starting speed is stored in SpeedIni and written to PlayerPrefs, but it only affects the next run.

For the missing-key fallback of "SpeedIni" in LoadSettings, I use lavaosgreitis before the run starts, as today; at that point it holds the inspector value or the setting already applied. Once the run has started I use SpeedIni, so a ramped speed is never mistaken for the starting one. In practice LoadSettings only runs mid-run right after HandleRemoteUpdate has stored the key, but the fallback should still be sensible. The increment and maximum keep their current fallbacks.

bangosgr becomes add-then-clamp. With an increment of 0.4, 14.8 now goes to 15 instead of 15.2. The clamp stays a plain comparison in the same style as the rest of the file. The same comparison also covers a misconfiguration where SpeedIni is above SpeedMax: the first tick, which InvokeRepeating fires at time zero, brings the speed down to the maximum, as the old code also eventually did. I also correct the doc comment's example, because it would otherwise be wrong.

Callers are unaffected. Other scripts read lavaosgreitis directly as the live speed, for example to time long-tile animations or to report status, and it is still that. AdInt, LngInt and the other settings are handled exactly as before, so checks such as AdInt being 5 still hold. A test should trigger a remote update after the run has started and assert that lavaosgreitis keeps its ramped value. It should also assert that SpeedIni, SpeedInc and SpeedMax equal the fetched values, and that repeated bangosgr calls never go above SpeedMax.

@@ -136,18 +136,15 @@
     }
 
     /// <summary>
-    /// Runs every 3 s once music starts. It adds the increment until the speed passes the maximum,
-    /// then sets it to the maximum. For example, 14.8 goes to 15.2, and the next call sets 15.
+    /// Runs every 3 s once music starts. It adds the increment and never lets the speed pass the
+    /// maximum. For example, 14.8 goes to 15 rather than 15.2.
     /// </summary>
     void bangosgr()
     {
+        lavaosgreitis += lavaosgreitisInc;
         if (lavaosgreitis > lavaosgreitisMax)
         {
             lavaosgreitis = lavaosgreitisMax;
-        }
-        else
-        {
-            lavaosgreitis += lavaosgreitisInc;
         }
     }
 
@@ -315,9 +312,32 @@
         LckOn = PlayerPrefs.GetInt("LckOn") == 1;
         LckInt = PlayerPrefs.GetInt("LckInt", LckInt);
         LngInt = PlayerPrefs.GetInt("LngInt", LngInt);
-        lavaosgreitis = PlayerPrefs.GetFloat("SpeedIni", lavaosgreitis);
-        lavaosgreitisInc = PlayerPrefs.GetFloat("SpeedInc", lavaosgreitisInc);
-        lavaosgreitisMax = PlayerPrefs.GetFloat("SpeedMax", lavaosgreitisMax);
+        this.ApplySpeedSettings(
+            PlayerPrefs.GetFloat("SpeedIni", musicStarted ? SpeedIni : lavaosgreitis),
+            PlayerPrefs.GetFloat("SpeedInc", lavaosgreitisInc),
+            PlayerPrefs.GetFloat("SpeedMax", lavaosgreitisMax));
+    }
+
+    /// <summary>
+    /// Stores the speed settings. The starting speed replaces the current speed only before the
+    /// run begins; once it is under way the ramp keeps its progress and is only held under the new
+    /// maximum.
+    /// </summary>
+    void ApplySpeedSettings(float ini, float inc, float max)
+    {
+        SpeedIni = ini;
+        SpeedInc = inc;
+        SpeedMax = max;
+        lavaosgreitisInc = inc;
+        lavaosgreitisMax = max;
+        if (musicStarted == false)
+        {
+            lavaosgreitis = ini;
+        }
+        else if (lavaosgreitis > lavaosgreitisMax)
+        {
+            lavaosgreitis = lavaosgreitisMax;
+        }
     }
 
     /// <summary>
@@ -335,9 +355,10 @@
         LckOn = RemoteSettings.GetBool("LckOn", true);
         LckInt = RemoteSettings.GetInt("LckInt", 1);
         LngInt = RemoteSettings.GetInt("LngInt", 9);
-        lavaosgreitis = RemoteSettings.GetFloat("SpeedIni", 7.2f);
-        lavaosgreitisInc = RemoteSettings.GetFloat("SpeedInc", 0.4f);
-        lavaosgreitisMax = RemoteSettings.GetFloat("SpeedMax", 15f);
+        // Kept apart from the live speed; LoadSettings below decides what reaches the run.
+        var speedIni = RemoteSettings.GetFloat("SpeedIni", 7.2f);
+        var speedInc = RemoteSettings.GetFloat("SpeedInc", 0.4f);
+        var speedMax = RemoteSettings.GetFloat("SpeedMax", 15f);
 
         var separator = Application.productName.IndexOf(" - ", System.StringComparison.Ordinal);
         var name = (separator >= 0 ? Application.productName.Substring(0, separator) : Application.productName)
@@ -354,9 +375,9 @@
         LckOn = RemoteSettings.GetBool($"X.{name}.LckOn", LckOn);
         LckInt = RemoteSettings.GetInt($"X.{name}.LckInt", LckInt);
         LngInt = RemoteSettings.GetInt($"X.{name}.LngInt", LngInt);
-        lavaosgreitis = RemoteSettings.GetFloat($"X.{name}.SpeedIni", lavaosgreitis);
-        lavaosgreitisInc = RemoteSettings.GetFloat($"X.{name}.SpeedInc", lavaosgreitisInc);
-        lavaosgreitisMax = RemoteSettings.GetFloat($"X.{name}.SpeedMax", lavaosgreitisMax);
+        speedIni = RemoteSettings.GetFloat($"X.{name}.SpeedIni", speedIni);
+        speedInc = RemoteSettings.GetFloat($"X.{name}.SpeedInc", speedInc);
+        speedMax = RemoteSettings.GetFloat($"X.{name}.SpeedMax", speedMax);
 
         // Stored so the next launch's LoadSettings starts from these values.
         PlayerPrefs.SetInt("AdOn", AdOn == false ? 0 : 1);
@@ -367,11 +388,11 @@
         PlayerPrefs.SetInt("LckOn", LckOn == false ? 0 : 1);
         PlayerPrefs.SetInt("LckInt", LckInt);
         PlayerPrefs.SetInt("LngInt", LngInt);
-        PlayerPrefs.SetFloat("SpeedIni", lavaosgreitis);
-        PlayerPrefs.SetFloat("SpeedInc", lavaosgreitisInc);
-        PlayerPrefs.SetFloat("SpeedMax", lavaosgreitisMax);
-
-        Debug.Log("AdOn: " + AdOn + " | AdInt: " + AdInt + " | SpeedIni: " + lavaosgreitis + " | SpeedInc: " + lavaosgreitisInc + " | SpeedMax: " + lavaosgreitisMax + " | UpdOn: " + UpdOn +
+        PlayerPrefs.SetFloat("SpeedIni", speedIni);
+        PlayerPrefs.SetFloat("SpeedInc", speedInc);
+        PlayerPrefs.SetFloat("SpeedMax", speedMax);
+
+        Debug.Log("AdOn: " + AdOn + " | AdInt: " + AdInt + " | SpeedIni: " + speedIni + " | SpeedInc: " + speedInc + " | SpeedMax: " + speedMax + " | UpdOn: " + UpdOn +
             " | UpdOpt: " + UpdOpt + " | LckOn: " + LckOn + " | LckInt: " + LckInt + " | LngInt: " + LngInt);
 
         // Re-reads what was just stored, so the fields match the cache.
